The door 36 puzzle can only be judged on a board of exactly eight cells: cells past index 7 are ignored, a shorter array breaks, and only the first two buttons get disabled. Boards of any size should work, with every assigned cell checked and every button locked once solved.

Right now `CheckCrystals` compares `currentCrystall` against `correctCrystall` for indices 0 through 7, written out by hand. A board with a ninth cell counts as solved while that cell still holds the wrong crystal. A board with fewer than eight cells throws an index error on the first `Check` where every cell it has is correct. The same fixed-index habit appears just below: only `buttons[0]` and `buttons[1]` are disabled, so a third button stays clickable after the lock breaks, and a single-button board throws. The only thing this class needs to know is whether every assigned cell is right. The count should come from the arrays the scene fills in, not from a number baked into the condition.

I want to replace the long condition with a small private check that walks `cells` and returns false at the first mismatch. I also want the button disabling to become a loop over `buttons`. Another option is a public count field saying how many cells matter. That would only move the hard-coded eight into the inspector and still allow it to drift out of step with the array, so I'd rather derive it from the array itself. `Door036Button` only calls `Check()`, which keeps its signature, and the solve sequence after the condition stays as it is.

There is one edge case. A loop over an empty `cells` array would report success and open the door on the first button press. The helper therefore treats an empty board as unsolved. The existing rule that null equals null stays: a cell whose correct crystal is null is satisfied when empty, and the comment above the condition is reworded to match. Tests should pin down a board with more than eight cells where only the last one is wrong, which must stay locked, and a board with three buttons, where all three must end up disabled.

Two examples. Nine cells, cells 0 to 7 correct and cell 8 holding the wrong crystal: today the door opens, afterwards it stays shut. Eight correct cells and three buttons: today `buttons[2]` remains enabled, afterwards all three are disabled. An ordinary eight-cell, two-button board behaves exactly as before.

@@ -49,13 +49,12 @@
 
 	//--------------------
 	private void CheckCrystals(){
-		// Only indices 0 to 7 are compared, so cells needs at least eight entries. Null equals
-		// null, so a cell whose correct crystal is null counts as right when empty.
-		if(cells[0].currentCrystall == cells[0].correctCrystall && cells[1].currentCrystall == cells[1].correctCrystall && cells[2].currentCrystall == cells[2].correctCrystall &&
-			 cells[3].currentCrystall == cells[3].correctCrystall && cells[4].currentCrystall == cells[4].correctCrystall && cells[5].currentCrystall == cells[5].correctCrystall &&
-			 cells[6].currentCrystall == cells[6].correctCrystall && cells[7].currentCrystall == cells[7].correctCrystall){
-			buttons[0].enabled = false;
-			buttons[1].enabled = false;
+		// Every assigned cell is compared, whatever the board size. Null equals null, so a
+		// cell whose correct crystal is null counts as right when empty.
+		if(AllCellsCorrect()){
+			foreach(Collider button in buttons){
+				button.enabled = false;
+			}
 
 			foreach(Door036Crystall cry in crystals){
 				cry.GetComponent<tk2dSprite>().SetSprite("White_gem_active");
@@ -73,6 +72,22 @@
 
 			enabled = false;
 		}
+	}
+
+	//--------------------
+	private bool AllCellsCorrect(){
+		// An empty board is never solved.
+		if(cells.Length == 0){
+			return false;
+		}
+
+		foreach(Door036Cell cell in cells){
+			if(cell.currentCrystall != cell.correctCrystall){
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	//--------------------
